The query scope metaclass always declares an empty set of its own properties, so setup code that wants query scopes to carry extra properties has to change the class itself. Let whoever constructs it supply those property ids. Construction with only an environment must keep behaving as today.

The constructor takes only an environment and ends by calling DefineMetaProperties with a freshly created, always empty List<Guid>. Nothing a caller passes can influence that list, so the set of properties this scope type declares itself is fixed at zero. The definition is meant to describe the structure of a query scope, and the property list is the part of it most likely to vary with what a plug-in wants to store there. It is also the one part that can be opened up without touching the uid, the strings or the module id.

I want the ids to arrive at construction, because DefineMetaProperties is called there, right after the uid, environment, strings and module id are set. A settable property or a later method would mean defining the properties a second time, and whether the base class replaces or accumulates them on a second call still has to be checked. The system definitions code constructs this type with just the environment, so that form has to stay; it can delegate with an empty list, leaving a single body that does the initialisation. I prefer a real second constructor to an optional parameter because the one-argument signature then survives for already compiled callers and for any lookup by reflection.

With an environment alone, DefineMetaProperties receives a list of count 0 today and still does afterwards. With an environment and two ids A and B, there is no way to express that at present; afterwards it receives a list holding A then B. The ids are copied into a new list, so a caller that later clears or reuses its own collection does not alter the one handed to the base class. Passing null for the ids raises ArgumentNullException from the List constructor, which seems right since the shorter form already covers having none.

The ids probably have to belong to properties the environment can resolve, so I leave that check to the base class, and I pass duplicates through untouched. The comment saying the list is empty stops being true and needs rewording. A test should pin down that the one-argument form declares nothing of its own, and that supplied ids come through complete and in order.

@@ -28,14 +28,26 @@
         /// This constructor construct a <see cref="cQueryScopeMetaClass"/> 
         ///  with the given environment.
         /// </summary>
-        public QueryScopeMetaClass(CYVIVEXEnvironment environment){
+        public QueryScopeMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new List<Guid>()){
+        }
+
+        /// <summary>
+        /// This constructor constructs a <see cref="QueryScopeMetaClass"/>
+        ///  with the given environment and additional properties of its own.
+        /// </summary>
+        /// <param name="environment">The environment the metaclass belongs to.</param>
+        /// <param name="ownProperties">The ids of the properties this type adds to the inherited
+        /// ones. The ids are copied; their order is kept.</param>
+        public QueryScopeMetaClass(CYVIVEXEnvironment environment, IEnumerable<Guid> ownProperties){
             // The environment must be set here, because Inheritance reads it later to find the
             // parent.
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_QUERY_SCOPE_UID, environment);
 	        this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
-            // The list is empty, so this type adds no properties of its own.
-            this.DefineMetaProperties(new List<Guid>() {});
+            // Only the properties passed in are added. With the environment alone the list is
+            // empty, so this type then adds no properties of its own.
+            this.DefineMetaProperties(new List<Guid>(ownProperties));
 	    }
         #region Classifications
 
